Reading the operating range block reports success even when the reply stops partway through its data. The item count in the reply matches the request, yet nobody compares the data that follows with that count, so an incomplete block can be loaded and kept in CIFUData.DstrOperatingRange as if it were whole.

A read reply with less data than the requested items need should give the existing analysis error, IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, and leave the kept data alone. Characters after the requested items should be ignored. Complete read replies, write handling and the requests themselves must behave as they do today.

The read side of AnalyzeResCommand runs three checks in a row, CheckMrcSrc, CheckResponseCode and CheckResCommand, and each one only runs if the one before it gives NORMAL. After the third, DataAnalyze is called and the object goes into the result through SetOperatingRange. None of the three is about the data itself. The names and the file's header comment say header, response code and echo, and that is where the checking ends.

DataAnalyze then takes DstrCommand.Substring(CiReadResCmdDataStart), which means whatever is there from offset 20 to the end. The one-argument form of Substring is very forgiving: if the string is exactly as long as the start offset it returns an empty string and does not throw. So a reply that ends right after its echo does not fail at this point. It yields an empty data string, which is passed to RefreshData.

What happens next depends entirely on RefreshData. It may throw on short input, in which case the catch turns it into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, or it may fill in what it can and return. I would have to check that class to know, but the analysis of the reply should not depend on it. If it returns quietly, the result stays NORMAL, the partly filled object is attached, and the header comment says the same text is copied into CIFUData.DstrOperatingRange. A cut-off block then replaces a good one.

The information needed to notice this is already here. CstrItemCnt is "8010", the request asks for that count, and the echo check is there to make sure the reply is about the same request. A reply that repeats the count but carries less data contradicts itself, and that is the kind of thing the analysis error is for.

Turning "8010" into a length needs two facts about the format. The top bit is probably a marker and not part of the quantity, since 0x8010 items would be an absurd size for this block; masking with 0x7FFF leaves 0x0010, which is 16 items. Each item is most likely one word, written as four hexadecimal characters. That gives 16 times 4, or 64 characters of data. The word size is the one assumption I want confirmed against the unit's command reference or a captured good reply before this ships, because a wrong value would reject good reads.

I prefer to calculate the 64 from CstrItemCnt instead of writing it down as a number. The count is sent, probably compared in the echo, and now used for the length, and all of these should follow one definition. If the block ever grows, changing the string is enough. The calculation sits in a small helper, GetReadDataLen, because both the check and the extraction need it and must agree.

Take a reply whose first 20 characters are all correct and which is followed by only 24 characters of data. At present the three checks give NORMAL, DataAnalyze cuts out those 24 characters, and RefreshData receives them; unless it throws, the caller sees success. With the new check the data length is 44 minus 20, so 24, which is less than 64. The result is IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, DataAnalyze is never called, and no operating range is attached.

Take next a complete reply of 84 characters. Today the substring from offset 20 is 64 characters long. Under the new lines the length check compares 64 with 64 and passes, and the two-argument Substring returns exactly the same 64 characters. RefreshData gets the same input, so a good read is unaffected.

The other direction needs a decision too. If a reply is 88 characters long, the present code hands 68 characters on, including four that belong to no requested item. I considered rejecting that as well, but all requested data is present, and the transport may leave something at the end of the text; I would have to check that before treating it as an error. Taking just the 64 characters is the gentler choice, and it keeps stray characters out of both the object and the kept string.

An alternative is to leave the check to RefreshData, or to catch the problem after the load. I don't like either. The object would already be half filled, a thrown exception would be reported as the exception code and not as the analysis error, and a class holding settings should not need to know how many items this particular command asked for. The comparison belongs with the other reply checks, before anything is loaded.

Adding a fourth step inside the existing nest would put the load five conditions deep, counting the read/write branch. I would rather move the sequence into CheckReadResponse, which keeps one local code and goes on only while it is NORMAL. The order is unchanged and the first abnormal code still wins. The order also matters for error replies: they may hold nothing after the response code, so the echo and the data must not be touched before that code is known to be NORMAL. The call is still inside the same try, so anything thrown by a check still ends as IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.

That leaves a boundary between the two error codes. A null reply, or one that breaks off before offset 20, still fails in the earlier checks and should keep the exception code. A reply of exactly 20 characters gets past the echo, has a data length of 0, and now gets the analysis error. Because the echo check reads right up to the item count, the length calculated in CheckReadData should never be negative, and even if it were, the comparison would still reject the reply. The comment in the catch needs to say which short replies still arrive there.

The callers need no changes. The read path passes false together with the received command text, and the write path passes true with its own reply; both signatures stay as they are, and the write branch does not use the new check at all. What the read caller can notice is the analysis error for short data, where it formerly got either success or the exception code. That code is already returned for other failed checks, so it probably takes the existing error route.

Tests should pin the edges around the length: 20 characters, 83, 84 and 88 in total, each with a correct start. The first two must give the analysis error, attach nothing, and leave a previously stored CIFUData.DstrOperatingRange untouched. The last two must give NORMAL and store the same 64 characters. I would add an error reply that stops after its response code, to show that the code derived from it is still reported and not replaced by a complaint about length, and a write reply with no data, which must still pass.

@@ -3,9 +3,9 @@
  * (false) or write (true) for both the request and the reply analysis, so the caller must pass the
  * same value to both calls. Requests reuse the CParamAreaCmd layout with this class's start
  * address and item count. A write also appends the text from COperatingRange.GetDataText. A read
- * reply must pass header, response code and echo checks before its data is loaded into a new
- * COperatingRange and copied into CIFUData.DstrOperatingRange; a write reply is checked only for
- * header and response code.
+ * reply must pass header, response code, echo and data length checks before its data is loaded
+ * into a new COperatingRange and copied into CIFUData.DstrOperatingRange. Only the data of the
+ * requested items is taken from it. A write reply is checked only for header and response code.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -21,6 +21,12 @@
         /// <summary>読出し開始アドレス(16進数4バイト)</summary>
         private static string CstrReadStartAddr = "0000";
 
+        /// <summary>項目数のうち個数を表すビット(最上位ビットは個数に含めない)</summary>
+        private const int CiItemCntMask = 0x7FFF;
+
+        /// <summary>1項目(1ワード)あたりのデータ文字数(16進数4文字)</summary>
+        private const int CiItemDataLen = 4;
+
         /// <summary>
         /// リクエストコマンドの取得
         /// </summary>
@@ -57,37 +63,28 @@
             COperatingRangeInfo DclOperatingRangeInfo = new COperatingRangeInfo();
 
             // A fresh object is made on each call. It is attached to the result only when a read
-            // reply passes all three checks, and this method attaches nothing otherwise.
+            // reply passes all four checks, and this method attaches nothing otherwise.
             COperatingRange DclOperatingRange = new COperatingRange();
 
             if (!DbWMode)
             {
                 try
                 {
-                    // Each check runs only if the previous one returned NORMAL, so the info object
-                    // ends up holding the first non-NORMAL code.
-                    DclOperatingRangeInfo.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
+                    // CheckReadResponse stops at the first check that is not NORMAL, so the info
+                    // object ends up holding that code and no data is loaded.
+                    DclOperatingRangeInfo.SetErrorCode(CheckReadResponse(DsResCommand, DeCommandType));
 
                     if (DclOperatingRangeInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
-                        DclOperatingRangeInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-
-                        if (DclOperatingRangeInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            DclOperatingRangeInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-
-                            if (DclOperatingRangeInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                DataAnalyze(DsResCommand, ref DclOperatingRange);
-                                DclOperatingRangeInfo.SetOperatingRange(DclOperatingRange);
-                            }
-                        }
+                        DataAnalyze(DsResCommand, ref DclOperatingRange);
+                        DclOperatingRangeInfo.SetOperatingRange(DclOperatingRange);
                     }
                 }
                 catch
                 {
-                    // Exceptions from Substring on a short or null reply, a missing dictionary key
-                    // in CheckResCommand, or RefreshData all end up as this code.
+                    // Exceptions from a null reply or one cut off before its data area, a missing
+                    // dictionary key in CheckResCommand, or RefreshData all end up as this code.
+                    // A reply whose data area is too short is caught earlier by CheckReadData.
                     DclOperatingRangeInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -110,6 +107,36 @@
                 }
             }
             return DclOperatingRangeInfo;
+        }
+
+        /// <summary>
+        /// 読出しレスポンスのチェック
+        /// </summary>
+        /// <param name="DstrCommand">受信コマンド</param>
+        /// <param name="DeCommandType">機能設定パラメータ種別</param>
+        /// <returns>最初に検出した異常(全て正常ならNORMAL)</returns>
+        private static EErrorCode CheckReadResponse(string DstrCommand, ECommandType DeCommandType)
+        {
+            // The order matters: an error reply may carry nothing after its response code, so the
+            // echo and the data are looked at only once that code is known to be NORMAL.
+            EErrorCode DeResCode = CheckMrcSrc(false, DstrCommand);
+
+            if (DeResCode.Equals(EErrorCode.NORMAL))
+            {
+                DeResCode = CheckResponseCode(DstrCommand);
+            }
+
+            if (DeResCode.Equals(EErrorCode.NORMAL))
+            {
+                DeResCode = CheckResCommand(DstrCommand, DeCommandType);
+            }
+
+            if (DeResCode.Equals(EErrorCode.NORMAL))
+            {
+                DeResCode = CheckReadData(DstrCommand);
+            }
+
+            return DeResCode;
         }
 
         /// <summary>
@@ -177,14 +204,46 @@
         }
 
         /// <summary>
+        /// 読出しデータ長のチェック
+        /// </summary>
+        /// <param name="DstrCommand">受信コマンド</param>
+        /// <returns>チェック結果</returns>
+        private static EErrorCode CheckReadData(string DstrCommand)
+        {
+            EErrorCode DeResCode = EErrorCode.NORMAL;
+
+            // The echo check has already read up to the start of the data, so this is zero, not
+            // negative, when the reply ends right after the echoed item count.
+            int DiDataLen = DstrCommand.Length - CiReadResCmdDataStart;
+            if (DiDataLen < GetReadDataLen())
+            {
+                DeResCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            return DeResCode;
+        }
+
+        /// <summary>
+        /// 読出しデータ長の取得
+        /// </summary>
+        /// <returns>読み出し用項目数分のデータ文字数</returns>
+        private static int GetReadDataLen()
+        {
+            // "8010" without its top bit is 0x0010, so 16 items of four characters each give a
+            // block of 64 characters.
+            return (Convert.ToInt32(CstrItemCnt, 16) & CiItemCntMask) * CiItemDataLen;
+        }
+
+        /// <summary>
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand">受信コマンド</param>
         /// <param name="DclOperatingRange">動作可視範囲可変クラス</param>
         private static void DataAnalyze(string DstrCommand, ref COperatingRange DclOperatingRange)
         {
-            // Everything from offset 20 to the end is handed on as the block's data.
-            string DstrData = DstrCommand.Substring(CiReadResCmdDataStart);
+            // Only the requested items, from offset 20 on, are handed on as the block's data.
+            // CheckReadData has made sure they are all there; anything after them is ignored.
+            string DstrData = DstrCommand.Substring(CiReadResCmdDataStart, GetReadDataLen());
 
             DclOperatingRange.RefreshData(DstrData);
 
